The operand grid on the S7 system-diagnostic page always numbers its rows from 0, so a list of 12 operands ends at row 11. Anyone comparing the last row number with the count of used operands is off by one, and a screen that hosts the page cannot change this. Let the host choose the number of the first row through a `FirstRowNumber` property. It stays 0 unless set, so existing screens look the same. Negative values are rejected with an `ArgumentOutOfRangeException`. The row-number column must still fit its widest number, also when the property changes while operands are displayed.

The row numbers come from `ctRowIndicator`, which draws `e.RowHandle.ToString()` directly. The handle of the first data row is 0, so that is also the first number a user reads. Nothing between the handle and the text lets a host say otherwise. For a list that people count, the last number is always one less than the number of rows.

The same assumption sits in a second place. `SetRowIndicatorWidth` takes the operand count and measures `(maxcnt - 1).ToString()`, because the last label is the longest when numbering starts at 0. The drawing and the measuring therefore agree only because both of them assume that start. If I changed the drawing alone, ten operands numbered from 1 would end at "10" while the column was still sized for "9", and the last number would be squeezed into a column meant for one digit.

So the start number has to feed both spots, and I want them to share the rule instead of each adding the offset by itself. A small helper turns a row handle into its label. `ctRowIndicator` asks it for the current row, and `SetRowIndicatorWidth` asks it for `maxcnt - 1`. Any later change to the numbering then happens in one method, and the measured text is the text that gets drawn for the last row.

Simply switching everyone to a start of 1 would be shorter, but it would change what existing screens show without anyone asking for it. The control is created with a parameterless constructor in `iomald` and in `DpmsDiagnoseControl`, and neither passes any display option. A property with a default of 0 leaves those hosts as they are, while a new constructor parameter would only serve code that builds the control itself. I also add the usual category, description and default-value attributes, so that the option can be set in the forms designer and is not written out when it still holds 0.

Two examples show the effect. With 12 operands the present lines measure "11" and draw 0 to 11; with the property left at 0 the new lines do exactly the same, and with it set to 1 they measure "12" and draw 1 to 12. With 10 operands the present lines measure "9". A start of 1 makes the measured label "10", so the column gains room for the second digit, which is the case that a change to the drawing alone would get wrong.

A host may also set the property after data has arrived. The column then needs a new width at once, not at the next `Update`, so the setter has to know how many rows to size for. I could ask the grid view for its row count, but a grid may not have loaded its rows yet when the control has not been shown, and a filter can lower the count. Remembering the value last passed to `SetRowIndicatorWidth` is simpler, and it repeats the same calculation that was made for the data.

Sizing alone is not enough in the setter. Going from 0 to 1 with 12 operands changes the measured text from "11" to "12", which probably has the same width, so nothing would necessarily cause a repaint and the old numbers could stay on screen. For that reason the setter also invalidates the grid. Assigning the value it already has returns early and does neither.

Before any list has been sized, the remembered count is 0, and the setter goes through the existing branch that uses 20 pixels and returns before anything is measured. That matters because a designer-built form probably sets the property while it is still constructing its controls, and I do not want that to create a graphics object early. An empty list takes the same branch and keeps its 20 pixels whatever the start number is.

Negative starts are refused. With a start of -10 and three rows the labels would be -10, -9 and -8, so the last one would no longer be the longest and the width rule would break. I see no use for such numbering either, so an `ArgumentOutOfRangeException` is clearer than a quietly clipped label. At the other end, the helper adds the two values as `long`, so a start close to the `int` maximum counts on instead of wrapping into negative numbers.

A test should pin down that the default is 0, that a negative value throws and leaves the previous value in place, and that setting the property before any data arrives works. With operands supplied, ten rows and a start of 1 should give a wider indicator than ten rows and a start of 0, both when the property is set before the update and when it is set afterwards. Two comments also need attention: the one saying that rows are numbered from 0 stops being true, and the description at the top of the file should mention the new option.

@@ -3,7 +3,7 @@
  * for the data, and DisplayData fills the read-only text boxes and binds the operand list to the
  * grid, or blanks them all when no data arrives. Before binding, the row-indicator column is sized
  * to fit the highest row number, which ctRowIndicator then draws right-aligned. ctText shows the
- * Size column in bytes or bits.
+ * Size column in bytes or bits. FirstRowNumber sets the number of the first row, 0 by default.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -13,6 +13,7 @@
 using qualelia.Properties;
 using qualelia.Utility;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,39 @@
         /// Created on the first custom draw and reused for every later row.
         /// </summary>
         private StringFormat strF;
+
+        private int firstRowNumber;
+
+        /// <summary>
+        /// Operand count the indicator was last sized for, kept so that a new start number can size
+        /// it again without new data.
+        /// </summary>
+        private int indicatorRowCount;
+
+        /// <summary>
+        /// Number shown in the row indicator of the first operand; later rows count on from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Appearance")]
+        [Description("Number shown in the row indicator of the first operand.")]
+        [DefaultValue(0)]
+        public int FirstRowNumber
+        {
+            get { return firstRowNumber; }
+            set
+            {
+                // With negative numbers the last label would no longer be the widest one.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == firstRowNumber)
+                    return;
+
+                firstRowNumber = value;
+                SetRowIndicatorWidth(indicatorRowCount);
+                // The width can come out the same, so the new numbers need a repaint of their own.
+                gridOperands.Invalidate();
+            }
+        }
 
         public iomaka()
         {
@@ -83,8 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indicator label of a data row. Measuring and drawing share it, so that the
+        /// column is sized for the text that is really drawn.
+        /// </summary>
+        private string GetRowLabel(int rowHandle)
+        {
+            // Added as long, so that a start number near int.MaxValue does not wrap.
+            return ((long)firstRowNumber + rowHandle).ToString();
+        }
+
         private void SetRowIndicatorWidth(int maxcnt)
         {
+            indicatorRowCount = maxcnt;
+
             // An empty or missing list falls back to a fixed 20-pixel width.
             if (maxcnt == 0)
             {
@@ -92,8 +138,9 @@
                 return;
             }
 
-            // Rows are numbered from 0, so for 12 operands the widest label measured is "11".
-            string sl = (maxcnt - 1).ToString();
+            // The last row has the widest label: for 12 operands "11" is measured when numbering
+            // starts at 0, and "12" when it starts at 1.
+            string sl = GetRowLabel(maxcnt - 1);
             using (Graphics gr = gridOperands.CreateGraphics())
             {
                 AppearanceObject row = gridViewOperands.Appearance.Row;
@@ -122,7 +169,7 @@
 
             Rectangle r = new Rectangle(e.Bounds.Left, e.Bounds.Top + 2, e.Bounds.Width - 4, e.Bounds.Height);
 
-            e.Appearance.DrawString(e.Cache, e.RowHandle.ToString(), r, strF);
+            e.Appearance.DrawString(e.Cache, GetRowLabel(e.RowHandle), r, strF);
             // Without Handled the grid would paint its own indicator over this one.
             e.Handled = true;
         }
